The tool can only ever add the configured IP address to an adapter. Once an address has been added there is no way to take it off again with the same tool. The user has to open the adapter's properties by hand and delete the right entry. Running the tool a second time does nothing and prints nothing, because the address already sits in an existing subnet.

I want a way to start the program with a remove option on the command line, for example `/remove`. In that mode it should take the configured address back off the adapter that carries it and keep everything else. A normal start should still add the address as it does today.

Today the program has one path. Main calls ShowAdapterInfo, which fills networkinfoList with the connected PCI wired and wireless adapters. It then calls SetNetworkAdapter. For the first adapter whose subnets do not already contain the configured address, SetNetworkAdapter builds the old addresses plus the new one and hands them to SetIPAddress, which calls EnableStatic through WMI. Main ignores its args parameter completely. So the only thing a user can do is add. Undoing the change means deleting the address by hand in the adapter settings, which defeats the point of a tool that was written to avoid that.

A second run does not help either. If the adapter already has 10.0.0.5/255.0.0.0 and the configuration says IP 10.0.0.5 and Mask 255.0.0.0, CheckedNewIP finds that CheckSubnet is true for that entry and returns false. SetNetworkAdapter then skips the adapter and falls off the end of the loop without printing anything. The user gets a silent exit.

The natural shape for the feature is a second mode chosen by a command-line argument. The address and mask come from app settings, so the configuration file stays exactly as it is. Nothing a deployed configuration relies on changes. A new app setting for the mode would be possible too. But the same configuration file is meant to serve both adding and undoing, so editing it to switch modes would be awkward. A switch on the command line can be put into a second shortcut or script. I will accept /remove, -remove and --remove, ignoring case, and treat anything else as the normal add mode. A plain start with no arguments therefore behaves exactly as today.

Main still calls ShowAdapterInfo first in both modes, because the removal logic needs the same networkinfoList. Then it calls either SetNetworkAdapter or a new RemoveNetworkAdapterIP. The comment on networkinfoList says ShowAdapterInfo fills the list and SetNetworkAdapter reads it. The comment at the end of ShowAdapterInfo says SetNetworkAdapter then finds nothing to do. Both need to name the removal step as well. The header comment at the top of the file describes only the add path, so it gets a sentence about the remove mode.

For removal, the question is which adapter and which entry. I walk networkinfoList in order and take the first adapter whose IPAddresses contain the configured address. This mirrors the add path, which also stops at the first adapter it acts on, so at most one adapter changes per run.

To match the address I parse both the setting and each stored entry with IPAddress.TryParse and compare the parsed values, rather than comparing strings. The stored entries come from IPAddress.ToString, so they are in canonical form. The setting is typed by a person. If the setting does not parse, I return -1, and the program reports that no adapter carries the address instead of throwing.

I match on the address alone, not on the mask. The address is what identifies the entry. A stale or edited Mask setting should not stop the user from removing an address that is plainly there. The entry's own mask is dropped together with it, because NetmaskAddresses is filled index-aligned with IPAddresses. That alignment is documented on CheckedNewIP and comes from ShowAdapterInfo adding both in the same branch.

I considered reusing CheckSubnet to find the entry. That would be wrong here. CheckSubnet answers "same network", so it would happily select 10.0.0.7 when the configured address is 10.0.0.5. Removal must hit the exact address that was added, not a neighbour in the same subnet.

Building the new arrays is the mirror image of the add path. Both arrays get length Count - 1, and every entry except the matched index is copied, keeping each address next to its own mask. Gateways and DNS servers are passed back unchanged when present, or as null when absent, just as SetNetworkAdapter does. SetIPAddress then leaves a null setting alone and writes back the single recorded gateway otherwise. The result is printed as 删除IP地址 plus the address plus 成功 or 失败, with the same 5 second pause the add path uses, so the message can be read before the console closes.

The important edge case is an adapter on which the configured address is the only IPv4 address. Removing it would mean calling EnableStatic with empty arrays. That cannot leave a usable adapter and is not what the user wants from an undo. In that case I print that the address is the only one on the adapter, pause, and return without calling SetIPAddress. I return rather than continue, because the address was found. Moving on to some other adapter would only confuse matters, since an address normally lives on one adapter.

Another edge case is a run where no adapter carries the address. Unlike the add path, I print that there is nothing to remove, so the user can tell a no-op from a success. If networkinfoList is empty, ShowAdapterInfo has already printed 未发现可用网卡 and paused for 5 seconds. A second message and a second pause would be noise, so the not-found message only appears when the list has at least one adapter. If the default gateway happened to lie in the removed subnet, it is still written back unchanged. I accept that, because the add path never changed gateways either, so the gateway was not something this tool put there.

Two examples make the behaviour concrete. Take an adapter with 192.168.1.10/255.255.255.0 and 10.0.0.5/255.0.0.0, and settings IP 10.0.0.5 and Mask 255.0.0.0. A plain start today and afterwards does nothing and prints nothing. A start with /remove finds the address at index 1 and sends ips {192.168.1.10} and masks {255.255.255.0} to EnableStatic, then prints 删除IP地址10.0.0.5 with 成功 or 失败. Now take an adapter whose only address is 10.0.0.5. A start with /remove prints that the address is the adapter's only IP and makes no WMI call.

Tests should pin down four things. The first is the argument check: /remove, -REMOVE and --remove select removal, while remove without a prefix, other words and no arguments do not. The second is that the index lookup returns -1 for an unparsable setting and for an address that is only in the same subnet, and returns the exact index when present. The third is that the arrays passed on keep every other address aligned with its own mask. The fourth is that a single-address adapter is never sent to SetIPAddress. The add path, SetIPAddress and CheckSubnet stay as they are.

@@ -4,6 +4,9 @@
  * networkinfoList. It then runs SetNetworkAdapter, which skips any adapter whose existing subnets
  * already contain the new address and sends the old addresses plus the new one through WMI in
  * SetIPAddress. Only the first adapter that gets that far is changed.
+ * When started with /remove, -remove or --remove, Main runs RemoveNetworkAdapterIP instead, which
+ * finds the first adapter that carries the configured address and sends its addresses without that
+ * one back through SetIPAddress, so a previous run can be undone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,13 +25,14 @@
     {
         /// <summary>
         /// Read once when the class is first used, from the IP and Mask app settings; CheckSubnet
-        /// splits both on dots, so they must be dotted IPv4 text.
+        /// splits both on dots, so they must be dotted IPv4 text. The remove mode matches on IP
+        /// alone and drops the mask that belongs to the entry it finds.
         /// </summary>
         static string ip = ConfigurationManager.AppSettings["IP"];//网卡将要增加的IP
         static string mask = ConfigurationManager.AppSettings["Mask"];//网卡将要增加的掩码
         /// <summary>
-        /// Shared between the two steps: ShowAdapterInfo fills it and SetNetworkAdapter reads it,
-        /// so Main must call them in that order.
+        /// Shared between the two steps: ShowAdapterInfo fills it and SetNetworkAdapter or, in
+        /// remove mode, RemoveNetworkAdapterIP reads it, so Main must call them in that order.
         /// </summary>
         static ObservableCollection<NetworkInfo> networkinfoList = new ObservableCollection<NetworkInfo>();
         static void ShowAdapterInfo()//查询网卡配置
@@ -103,7 +107,7 @@
                 }
             }
             // With no matching adapter the message is printed and the 5 second pause leaves time
-            // to read it; SetNetworkAdapter then finds nothing to do.
+            // to read it; SetNetworkAdapter or RemoveNetworkAdapterIP then finds nothing to do.
             if(networkinfoList.Count==0)
             {
                 Console.WriteLine("未发现可用网卡，无法添加相应网段");
@@ -160,6 +164,83 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Takes the configured address back off the first listed adapter that carries it, keeping
+        /// every other address with its own mask and passing gateways and DNS servers back unchanged.
+        /// An adapter on which it is the only IPv4 address is left alone, since EnableStatic needs at
+        /// least one address.
+        /// </summary>
+        private static void RemoveNetworkAdapterIP() //删除网卡上已增加的IP
+        {
+            foreach (var info in networkinfoList)
+            {
+                int index = FindConfiguredIP(info);
+                if (index < 0)
+                {
+                    continue;
+                }
+                if (info.IPAddresses.Count < 2)
+                {
+                    Console.WriteLine("IP地址"+ip+"是该网卡唯一的IP，无法删除");
+                    Thread.Sleep(5000);
+                    return;
+                }
+                string[] ips = new string[info.IPAddresses.Count - 1];
+                string[] masks = new string[info.IPAddresses.Count - 1];
+                int j = 0;
+                for (int i = 0; i < info.IPAddresses.Count; i++)
+                {
+                    if (i == index)
+                    {
+                        continue;
+                    }
+                    ips[j] = info.IPAddresses[i];
+                    masks[j] = info.NetmaskAddresses[i];
+                    j++;
+                }
+                string[] gateways = null;
+                if (info.GatewayAddresses.Count > 0)
+                {
+                    gateways = info.GatewayAddresses.ToArray();
+                }
+                string[] dnsServers = null;
+                if (info.DnsAddresses.Count > 0)
+                {
+                    dnsServers = info.DnsAddresses.ToArray();
+                }
+                Console.WriteLine("删除IP地址"+ip+(SetIPAddress(info.Id, ips, masks, gateways, dnsServers) ? "成功" : "失败"));
+                Thread.Sleep(5000);
+                return;
+            }
+            // With no adapter at all ShowAdapterInfo has already printed its message and paused.
+            if (networkinfoList.Count > 0)
+            {
+                Console.WriteLine("未发现包含IP"+ip+"的网卡，无需删除");
+                Thread.Sleep(5000);
+            }
+        }
+        /// <summary>
+        /// Returns the index of the configured address in the adapter's IPAddresses, or -1 when the
+        /// adapter does not carry exactly that address or the setting is not an IPv4 address. Both
+        /// sides are parsed and compared as addresses, not as text.
+        /// </summary>
+        private static int FindConfiguredIP(NetworkInfo info)
+        {
+            IPAddress target;
+            if (!IPAddress.TryParse(ip, out target) || target.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return -1;
+            }
+            for (int i = 0; i < info.IPAddresses.Count; i++)
+            {
+                IPAddress existing;
+                if (IPAddress.TryParse(info.IPAddresses[i], out existing) && existing.Equals(target))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Returns true when the configured address lies outside every subnet already on the
@@ -275,10 +356,36 @@
         {
             return ((clientIp >= begin) && (clientIp <= end));
         }
+        /// <summary>
+        /// True when any argument is /remove, -remove or --remove, ignoring case.
+        /// </summary>
+        private static bool IsRemoveMode(string[] args)
+        {
+            string[] options = { "/remove", "-remove", "--remove" };
+            foreach (string arg in args)
+            {
+                foreach (string option in options)
+                {
+                    if (string.Equals(arg, option, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
         static void Main(string[] args)
         {
             ShowAdapterInfo();
-            SetNetworkAdapter();
+            //带/remove参数时删除配置的IP，否则增加
+            if (IsRemoveMode(args))
+            {
+                RemoveNetworkAdapterIP();
+            }
+            else
+            {
+                SetNetworkAdapter();
+            }
         }
     }
 }
